Writing a model number or part number to the legacy gauge is not safe against a failure partway. The bytes go out one at a time, and a timeout or readback mismatch leaves a mix of the new and old identifier in the gauge, with nothing keeping the old one. A failed write should leave the gauge with the identifier it had before, and the caller should still get the original error. If the old identifier cannot be fully put back, the error must say so and where. Bytes that already hold the right value should not be rewritten.

The two identifier writes share one path. WriteModelNumber pads or cuts its text to 17 bytes and hands it to gaugeWriteEpromBlock at 0xBF; WritePartNumber does the same with 8 bytes at 0xAC. The block routine then walks the array and calls the validating gaugeWriteEprom for each byte, which sends the value, reads it back and throws on a mismatch.

The weakness is in that loop. It has no memory of what was there before and no handling for an exception, so whatever has been written when a byte fails simply stays. The comment in WriteModelNumber admits as much: the earlier bytes stay written and the exception escapes. The caller learns that the write failed, but not that the gauge now carries an identifier that is neither the old one nor the new one.

That matters because the identifier is what the tool later shows for the gauge. The screen for writing legacy gauge IDs fills its model box from ReadModelNumber, so after a failed write a technician would probably be shown the spliced value and could take it for the real one. Once the old text is overwritten, nothing in this code can produce it again.

Take a gauge holding ABC123 padded to 17 characters, and a request to write ABD124, assuming one byte per character. Today all 17 bytes are sent in order. If the byte at 0xC4 reads back wrong, 0xBF to 0xC3 already hold ABD12, and the sixth position holds whatever the faulty write left. The old C at 0xC1 is gone, and the exception says only that readback validation failed.

With the new behaviour the block is read first, so ABC123 is in hand before anything changes. Only 0xC1 and 0xC4 differ, so only those are written. When 0xC4 fails, the code goes back over the two addresses it has touched, latest first, and returns them to 3 and C. The gauge again reads ABC123, and the caller receives the same validation message as today.

Reading first costs extra round trips, and I think the price is fair. A model number in which every byte changes takes 17 reads, then 17 writes and 17 readbacks, so 51 requests against 34 now. The common case gets cheaper, though: changing part number 12345678 to 12345679 takes 8 reads, one write at 0xB3 and one readback, so 10 requests instead of 16. Writing a number the gauge already holds sends no write at all, which also spares the EEPROM.

The initial read does not demand anything new of the gauge. Every byte written today is already read back from the same address, so a gauge that cannot answer those reads fails now as well. The difference is that it now fails before the first write instead of after it, which is the better moment.

I considered simply raising numRetries. That would make a failure rarer, but it affects every request in the class, broadcast frames included, and still leaves a spliced identifier when the retries run out. I also considered having the write methods return false, but callers today get an exception on failure and should keep getting one. Keeping the old bytes and undoing the work addresses the cause, and it belongs in the block routine because both identifiers pass through it.

The byte that fails needs care. A write that gets no response may still have been carried out, since only the reply might be lost. So an offset is recorded as touched before its write is sent, not after, and the undo includes it. The undo also reads each address before writing it, so a byte that never changed is confirmed with one read and is not written again.

The undo has to be more stubborn than the write, because it is the last chance to get the old value back. Each address gets up to three attempts. A worn cell that keeps reading back wrong must not stop the others from being restored, so a mismatch only costs that one address. A silent gauge is different: with 1000 ms per request, three attempts on each of 17 addresses would hold the caller for about 51 seconds with no benefit. If the last attempt on an address fails for any reason other than a mismatch, the remaining addresses are reported as not restored without being tried.

To tell those two cases apart I need the mismatch to be recognisable, and comparing message text would be fragile. A small private exception type derived from Exception does it, carrying the same text as before. Anything that catches Exception, or shows the message, behaves as it does now; only code comparing the exact runtime type would notice, which seems unlikely.

When everything is put back, the original exception is rethrown with a bare throw, so its message and stack survive. When something is not, the caller needs to hear a different thing, so a new exception names the identifier and the addresses concerned and keeps the first failure as its inner exception. The previous bytes also go to the log in hex, so that someone can repair the gauge by hand. Hex is the safer form there, because a block may hold values that are not printable.

Since the addresses and lengths now matter to the undo as well as to reading and writing, I give them names and use them in all four public methods. The values stay 0xBF with 17 and 0xAC with 8, and the padding, cutting and request layout do not change. The comments that promise a half-written block have to change with the behaviour, and so does the one saying numRetries alone governs repeats, because the undo now repeats whole attempts on top of it.

A test needs a simulated gauge with byte storage and scripted faults. It should pin down that a mismatch midway restores the whole old block and surfaces the original message; that a write which lands but loses its reply is undone too; that one cell which refuses its old value is the only address reported while the rest are restored; that a gauge falling silent produces the combined error after three failed attempts and not three per byte; and that writing an identical number sends no write request. Losing power or the process during the undo remains outside what this can cover.

@@ -4,7 +4,8 @@
  * DataReceived event. InitializeECUProtocol must then be called to bind the protocol engine and
  * start the activity timer. Data items are read only as broadcast CAN frames, and requested items
  * throw. Model and part numbers live in EEPROM and are read and written one byte per request, with
- * every written byte read back and compared.
+ * every written byte read back and compared. A write that fails partway puts the previous number
+ * back before the error reaches the caller.
  */
 using PRIVIVAN.DNL2.Core;
 using PRIVIVAN.DNL2.Core.Protocols;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Zero is passed both to the outer retry wrapper and to the inner send, so this one
-        /// constant sets the retry count for every request in this class.
+        /// constant sets the retry count for every request in this class. Putting EEPROM bytes back
+        /// after a failed write repeats whole attempts on top of it, see restoreAttempts.
         /// </summary>
         public const int numRetries = 0;
         /// <summary>
@@ -27,6 +29,21 @@
         /// ms instead.
         /// </summary>
         public const int timeout = 250;
+        /// <summary>
+        /// EEPROM location and size in bytes of the model number.
+        /// </summary>
+        private const uint modelNumberAddress = 0xBF;
+        private const int modelNumberLength = 17;
+        /// <summary>
+        /// EEPROM location and size in bytes of the part number.
+        /// </summary>
+        private const uint partNumberAddress = 0xAC;
+        private const int partNumberLength = 8;
+        /// <summary>
+        /// How often each EEPROM byte is tried when the previous contents are put back after a
+        /// failed write.
+        /// </summary>
+        private const int restoreAttempts = 3;
         public static readonly bool ReflashSupported = false;
         public static readonly bool WriteDataSupported = true;
 
@@ -167,38 +184,38 @@
 
         public override bool WriteModelNumber(String modelnumber)
         {
-            // The model number starts at 0xBF and is read back as 17 bytes. The data is cut or
-            // padded with spaces to exactly that length before it is written.
-            byte[] data = modelnumber.PadRight(17).StringToByteArray();
-            Array.Resize(ref data, 17);
-            // Bytes are written and verified one at a time. If a timeout or readback mismatch
-            // happens partway, the earlier bytes stay written and the exception escapes, so true
-            // is returned only after all 17 bytes succeed.
-            gaugeWriteEpromBlock(0xBF, data);
+            // The data is cut or padded with spaces to exactly the stored length before it is
+            // written.
+            byte[] data = modelnumber.PadRight(modelNumberLength).StringToByteArray();
+            Array.Resize(ref data, modelNumberLength);
+            // If a timeout or readback mismatch happens partway, the previous model number is put
+            // back and the exception escapes, so true is returned only when the gauge holds the
+            // whole new number.
+            gaugeWriteEpromBlock(modelNumberAddress, data, "model number");
             return true;
         }
 
         public override bool WritePartNumber(String gaugePartNumber)
         {
-            // The part number starts at 0xAC and is read back as 8 bytes. The data is cut or padded
-            // with spaces to exactly that length before it is written.
-            byte[] data = gaugePartNumber.PadRight(8).StringToByteArray();
-            Array.Resize(ref data, 8);
-            // As with the model number, a failure partway leaves the earlier bytes written and
+            // The data is cut or padded with spaces to exactly the stored length before it is
+            // written.
+            byte[] data = gaugePartNumber.PadRight(partNumberLength).StringToByteArray();
+            Array.Resize(ref data, partNumberLength);
+            // As with the model number, a failure partway puts the previous part number back and
             // throws.
-            gaugeWriteEpromBlock(0xAC, data);
+            gaugeWriteEpromBlock(partNumberAddress, data, "part number");
             return true;
         }
 
         public String ReadModelNumber()
         {
             // Takes 17 separate read requests, and a timeout on any one of them throws.
-            return gaugeReadEpromBlock(0xBF, 17).ConvertByteArrayToString();
+            return gaugeReadEpromBlock(modelNumberAddress, modelNumberLength).ConvertByteArrayToString();
         }
 
         public String ReadPartNumber()
         {
-            return gaugeReadEpromBlock(0xAC, 8).ConvertByteArrayToString();
+            return gaugeReadEpromBlock(partNumberAddress, partNumberLength).ConvertByteArrayToString();
         }
 
 
@@ -298,14 +315,98 @@
             return null;
         }
 
-        private void gaugeWriteEpromBlock(uint address, byte[] data)
+        private void gaugeWriteEpromBlock(uint address, byte[] data, string blockName)
         {
             // Writes to consecutive addresses; for example, an 8-byte part number at 0xAC covers
-            // 0xAC through 0xB3.
-            for (uint i = 0; i < data.Length; i++)
-            {
-                gaugeWriteEprom(address + i, data[i], true);
-            }
+            // 0xAC through 0xB3. The present contents are read first, so a gauge that can't be
+            // read fails here, before anything has been changed.
+            byte[] original = gaugeReadEpromBlock(address, (uint)data.Length);
+            List<uint> touched = new List<uint>();
+            try
+            {
+                for (uint i = 0; i < data.Length; i++)
+                {
+                    // Bytes that already hold the wanted value are left alone.
+                    if (original[i] != data[i])
+                    {
+                        // Recorded before the write, because a write that fails may still have
+                        // changed the byte.
+                        touched.Add(i);
+                        gaugeWriteEprom(address + i, data[i], true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                List<uint> unrestored = gaugeRestoreEpromBlock(address, original, touched);
+                if (unrestored.Count > 0)
+                {
+                    // The previous bytes are logged so that the gauge can be repaired by hand.
+                    Log.ErrorException("Previous " + blockName + " not fully restored, its bytes were " + BitConverter.ToString(original), ex);
+                    string addresses = string.Join(", ", unrestored.ConvertAll(a => "0x" + a.ToString("X2")).ToArray());
+                    throw new Exception("Write Gauge Eprom failed and the previous " + blockName + " could not be put back at " + addresses + ".", ex);
+                }
+                // The gauge holds its previous contents again, so the first error is passed on
+                // unchanged.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the original value back at every touched offset and returns the addresses where
+        /// that could not be confirmed.
+        /// </summary>
+        private List<uint> gaugeRestoreEpromBlock(uint address, byte[] original, List<uint> touched)
+        {
+            List<uint> unrestored = new List<uint>();
+            bool answering = true;
+            // Latest write first, so the byte in doubt is settled before the ones known to have
+            // changed.
+            for (int n = touched.Count - 1; n >= 0; n--)
+            {
+                uint offset = touched[n];
+                // Once the gauge has stopped answering, the remaining bytes are only reported;
+                // trying each of them would just add up timeouts.
+                if (!answering || !gaugeRestoreEprom(address + offset, original[offset], out answering))
+                {
+                    unrestored.Add(address + offset);
+                }
+            }
+            return unrestored;
+        }
+
+        /// <summary>
+        /// Tries to put one byte back. On failure, answering tells whether the last attempt still
+        /// got replies from the gauge (a readback mismatch) or failed in some other way.
+        /// </summary>
+        private bool gaugeRestoreEprom(uint address, byte value, out bool answering)
+        {
+            answering = true;
+            for (int attempt = 1; attempt <= restoreAttempts; attempt++)
+            {
+                try
+                {
+                    // The byte may never have changed, or an earlier attempt may have worked
+                    // without its reply arriving, so it is written only when it differs.
+                    if (gaugeReadEprom(address) != value)
+                    {
+                        gaugeWriteEprom(address, value, true);
+                    }
+                    answering = true;
+                    return true;
+                }
+                catch (GaugeEpromMismatchException ex)
+                {
+                    answering = true;
+                    Log.DebugException("Mismatch restoring Gauge Eprom, attempt " + attempt, ex);
+                }
+                catch (Exception ex)
+                {
+                    answering = false;
+                    Log.DebugException("Error restoring Gauge Eprom, attempt " + attempt, ex);
+                }
+            }
+            return false;
         }
 
         private void gaugeWriteEprom(uint address, byte value, bool validate)
@@ -315,7 +416,7 @@
             // throws.
             if (validate == true && gaugeReadEprom(address) != value)
             {
-                throw new Exception("Write Gauge Eprom failed readback validation.");
+                throw new GaugeEpromMismatchException("Write Gauge Eprom failed readback validation.");
             }
         }
 
@@ -329,7 +430,8 @@
                     resp = Iso15765SendAndWait(1000, numRetries, Iso15765Service.WriteMemoryByAddress, new byte[] { (byte)(address >> 8), (byte)(address & 0xFF), value, 0xFF, 0xFF, 0xFF });//each retry tacked on extra timeout, so pass zero retries through
                 });
             // A null response after the wrapper means no reply came, and this is raised as an
-            // exception rather than ignored.
+            // exception rather than ignored. The write may still have reached the gauge, so the
+            // block write counts the byte as changed.
             if (resp == null)
             {
                 throw new Exception("Write Gauge Eprom timed out.");
@@ -365,5 +467,17 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Raised when the gauge answers but a written byte reads back with another value, so that
+        /// restoring can tell a bad byte from a gauge that no longer replies.
+        /// </summary>
+        private class GaugeEpromMismatchException : Exception
+        {
+            public GaugeEpromMismatchException(string message)
+                : base(message)
+            {
+            }
+        }
     }
 }
